In the follow-up wizard, skipping a step is final. Someone who clicks Skip too quickly on the appointment page sees the next page and cannot return; the only choices are to go on or to close.

Let the user step back to the nearest earlier step that was not saved. Steps already saved must not come up again in either direction, so that nothing gets created twice. The view must be able to tell whether there is a step to go back to. Stepping back records no outcome by itself, and a wizard where nobody steps back must behave as it does today.

The wizard only moves forward. StepDone writes the outcome into _savedEntity under the page's class name, then compares _currentStep + 1 with _viewModels.Count and either shows the following page or calls End. The constructor wires two commands, SkipCommand as StepDone(false) and CloseCommand as End. Neither leads to a lower index, so a skip made by mistake cannot be undone while the wizard is open.

The simplest answer is a command that shows _currentStep - 1. That is wrong as soon as the earlier page was saved: the user lands on a page whose activity or task probably exists already, and saving it again would probably create a second one. So going back should pass over saved pages and stop at the nearest one that was not saved. The forward direction needs the same rule, because after going back two places the ordinary "plus one" could run straight into a saved page.

To apply that rule I need to know which positions were saved. _savedEntity looks tempting, but it is keyed by class name, so two pages of one class share an entry and a saved one could hide a skipped one. I keep a separate set of indexes, _savedSteps, filled in StepDone when saved is true. One helper, FindOpenStep, walks from a given index in a given direction and returns the first position not in that set, or -1 when it leaves the list. Both directions use it, so they cannot disagree about what counts as open.

Take three pages where the first is skipped, the second saved and the third is on screen. Today _currentStep is 2, and either outcome ends the wizard because 3 is not below 3. With the change, _savedSteps holds only 1, so the search downwards from 1 passes it and stops at 0, and the first page comes back. If the user saves it now, the search upwards from 1 passes 1 again and returns 2, so the third page reappears with no detour through the saved one.

If nobody goes back, nothing differs. Saved indexes are then always at or below the current one, so the search from _currentStep + 1 returns exactly that index while it is inside the list, and -1 past the end, which leads to End as before. Skipping the first of two pages still shows the second, which existing callers rely on. If the user goes back over several skipped pages, moving forward offers those skipped pages again in order, which seems fair since they are still open.

The view needs to know whether going back is possible. I don't know that DelegateCommand takes a condition, so I expose HasPreviousStep as a plain property and let the command do nothing when it is false. It is also false when CurrentViewModel is null, so the command cannot revive a finished wizard. Its change notification belongs in the CurrentViewModel setter, and I raise it there unconditionally, because the same page object could stand at two positions and SetProperty would then probably see no change.

Setting ViewModels to a new list must clear _savedSteps before the first step is shown, otherwise index 1 from the previous run would hide a fresh page. Going back writes nothing to _savedEntity: the skipped page keeps its false until it is answered again, and the page being left gets no entry from the move. With two pages of one class, the outcome given last still wins, now also when it comes from a revisited page; I leave that rule alone. Whether a revisited page keeps what was typed in it probably depends on how that page loads, and that still has to be checked.

Tests should pin the skipped, saved, current sequence in both directions, HasPreviousStep being false on the first page, after a single saved page and after closing, and a replaced list starting clean. I would also check that the command on the first page leaves CurrentViewModel as it is. The new members sit on the class only; a view bound to the object at run time should find them there, and the interface can follow if code needs them through it.

@@ -1,6 +1,7 @@
 /*
  * Runs follow-up pages one at a time: setting ViewModels shows the first, each page gets this
- * page's mail and a callback, and each saved or skipped outcome moves on to the next page. After
+ * page's mail and a callback, and each saved or skipped outcome moves on to the next page not yet
+ * saved. PreviousStepCommand returns to the nearest earlier page that was not saved. After
  * the last page, or on Close, the callbacks are cleared, a MultipleEntityEvent carries a copy of
  * the outcomes and the wizard goes back. NumberOfSteps is set on its own and only feeds the step
  * text.
@@ -28,10 +29,16 @@
         private int _currentStep;
         private IViewModel _currentViewModel;
 
+        /// <summary>
+        /// The positions of the saved steps; these are not shown again.
+        /// </summary>
+        private readonly HashSet<int> _savedSteps = new HashSet<int>();
+
         public WizardNextStepsViewModel(IMessageBroker messageBroker, ILocalizationService localizationService, INavigationService navigationService, IEnviromentViewModel environment, IWindowService windowService = null)
             : base(messageBroker, navigationService, localizationService, environment, windowService)
         {
             SkipCommand = new DelegateCommand(() => StepDone(false));
+            PreviousStepCommand = new DelegateCommand(ShowPreviousStep);
             CloseCommand = new DelegateCommand(End);
         }
 
@@ -58,6 +65,7 @@
                 // Null is stored as an empty list, and any change restarts at the first step.
                 if (SetProperty(ref _viewModels, value ?? new List<IViewModel>()))
                 {
+                    _savedSteps.Clear();
                     ShowStep(0);
                 }
             }
@@ -66,7 +74,11 @@
         public IViewModel CurrentViewModel
         {
             get { return _currentViewModel; }
-            set { SetProperty(ref _currentViewModel, value); }
+            set
+            {
+                SetProperty(ref _currentViewModel, value);
+                OnPropertyChanged(nameof(HasPreviousStep));
+            }
         }
 
         /// <summary>
@@ -90,6 +102,40 @@
         public DelegateCommand SkipCommand { get; }
 
         public DelegateCommand CloseCommand { get; }
+
+        /// <summary>
+        /// Goes back to the nearest earlier step that was not saved; does nothing without one.
+        /// </summary>
+        public DelegateCommand PreviousStepCommand { get; }
+
+        public bool HasPreviousStep
+        {
+            get { return CurrentViewModel != null && FindOpenStep(_currentStep - 1, -1) >= 0; }
+        }
+
+        private void ShowPreviousStep()
+        {
+            if (HasPreviousStep)
+            {
+                ShowStep(FindOpenStep(_currentStep - 1, -1));
+            }
+        }
+
+        /// <summary>
+        /// The first step not yet saved, from index on in the given direction (1 or -1), or -1.
+        /// </summary>
+        private int FindOpenStep(int index, int direction)
+        {
+            while (index >= 0 && index < _viewModels.Count)
+            {
+                if (!_savedSteps.Contains(index))
+                {
+                    return index;
+                }
+                index += direction;
+            }
+            return -1;
+        }
 
         private void ShowStep(int index)
         {
@@ -120,9 +166,15 @@
             }
 
             _savedEntity[step.GetType().Name] = saved;
-            if (_currentStep + 1 < _viewModels.Count)
+            if (saved)
             {
-                ShowStep(_currentStep + 1);
+                _savedSteps.Add(_currentStep);
+            }
+
+            var next = FindOpenStep(_currentStep + 1, 1);
+            if (next >= 0)
+            {
+                ShowStep(next);
             }
             else
             {
